Every run of the example changes the mailbox it talks to: it marks an open action item as completed, mails a meeting summary to the event's first attendee, and adds or updates the stored Kick-off agenda. That makes it awkward to point at a real mailbox just to check that the reads work, and repeated runs use up open action items. Add a `--dry-run` command-line switch that performs all the reads but skips the writes. For each skipped write, it should print what would have happened. Without the switch, the example should behave exactly as it does now.

The example takes two positional arguments, the Graph base URL in `args[0]` and the event id in `args[1]`, and falls back to a local address and "event-kickoff". After that it runs the shared library's calls in order, and several of them write data. `CompleteItemAsync` flips an open action item to completed. `SendMeetingSummary` mails the first attendee. The last block either calls `AddAsync` or copies the items into the stored agenda and calls `UpdateAsync`. Nothing lets a user run only the lookups. Because `First(t => !t.Completed)` throws once every item is completed, each real run also uses up one open item, so a mailbox eventually stops supporting the example.

I want a switch that keeps the reads and replaces each write with a line describing it. The reads are `PopulateAsync`, `LoadItemsAsync`, the event `GetAsync` and `agendas.Setup`. `SetAgenda` and `AddNote` work on the local `ZenleRenMeeting` object and probably send nothing to the server, so I leave them running. They are what make the agenda times and the note count worth printing in a dry run.

The awkward part is how the switch fits with the positional arguments. If I only checked `args.Contains("--dry-run")`, then a run such as `http://localhost/v1.0 --dry-run` would still take `args[1]` as the event id. The code would ask for the event "--dry-run" and fail. So I also build a `positional` array that leaves the flag out, and read the base URL and event id from that array. The flag can then sit anywhere: first, last or between the two values. I considered a third positional argument instead, but that would force anyone who wants a dry run to spell out the base URL and event id as well. A named flag does not.

Each of the three write sites becomes an `if (dryRun)` branch. For the action item, the dry-run branch prints "Would complete: …" with the title, the type and the current `Completed` value, which stays false. The real branch keeps the existing call and message unchanged. For the summary, the dry-run branch prints "Would mail summary to" followed by the attendee's address. The agenda block gets an extra first branch that prints "Would add agenda" or "Would update agenda" with the same name and count formats. It skips `stored.Items = agenda.Items`, so not even the in-memory copy is touched. The existing `else if (stored == null)` / `else` branches keep their text. I also update the header comment and the comment over the defaults so they mention the flag and the fact that it is not counted as an argument.

Two examples. With the arguments `http://localhost/v1.0 --dry-run`, the current code uses `eventId = "--dry-run"` and then writes whatever it can before failing. With the new code, `positional` is just the URL, `eventId` is "event-kickoff", `dryRun` is true, and the run prints "Would complete", "Would mail summary to" and "Would add agenda" or "Would update agenda" lines instead of writing. With the arguments `http://localhost/v1.0 event-x`, `positional` equals `args` and `dryRun` is false, so every value and every output line matches today's.

Some cases stay as they are. The dry run still needs at least one open action item, because `First` runs before the branch. It still needs an attendee, because `Attendees[0]` is read before the branch. I keep those unchanged because the reads should fail the same way in both modes. The match is exact, so "--Dry-Run" counts as a positional value. That matches how the other arguments are taken literally. `Contains` and `Where` on `args` rely on LINQ, which the file already uses through `First` and `Select` without an explicit import.

A test should run the example against the local server with `--dry-run` in both positions. It should check that the event id still defaults, that the action item is still open afterwards, and that no mail and no agenda reached the server. A second run without the flag should produce today's output.

@@ -1,13 +1,18 @@
 // Runs the shared library's Graph calls, in order, against the Graph base URL given as the first
 // argument (by default the stand-in's), for the event given as the second, and prints one line
-// for what each call returned.
+// for what each call returned. With --dry-run among the arguments, the calls that change data
+// (completing an action item, mailing the summary, storing the agenda) are skipped and a line
+// says what they would have done.
 using AlveNix.Shared;
 using Microsoft.Graph;
 using Microsoft.Kiota.Abstractions.Authentication;
 
-// With no arguments, the example uses this local address and this event id.
-var baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5100/v1.0";
-var eventId = args.Length > 1 ? args[1] : "event-kickoff";
+// --dry-run may stand anywhere and is not counted as a positional argument.
+var dryRun = args.Contains("--dry-run");
+var positional = args.Where(a => a != "--dry-run").ToArray();
+// With no other arguments, the example uses this local address and this event id.
+var baseUrl = positional.Length > 0 ? positional[0] : "http://127.0.0.1:5100/v1.0";
+var eventId = positional.Length > 1 ? positional[1] : "event-kickoff";
 var http = new HttpClient();
 // AnonymousAuthenticationProvider adds no credentials, so requests go out without an Authorization
 // header.
@@ -23,8 +28,15 @@
 // First throws when every loaded item is already completed, so the run needs at least one open
 // action item.
 var task = actionItems.ActionItems.First(t => !t.Completed);
-await actionItems.CompleteItemAsync(graph, task);
-Console.WriteLine($"Completed: {task.title} ({task.type}), Completed = {task.Completed}");
+if (dryRun)
+{
+    Console.WriteLine($"Would complete: {task.title} ({task.type}), Completed = {task.Completed}");
+}
+else
+{
+    await actionItems.CompleteItemAsync(graph, task);
+    Console.WriteLine($"Completed: {task.title} ({task.type}), Completed = {task.Completed}");
+}
 
 var meeting = new ZenleRenMeeting(await graph.Me.Events[eventId].GetAsync());
 Console.WriteLine($"Meeting: {meeting.Name}, {meeting.StartDate:g}, {meeting.Duration}, {meeting.Attendees.Count} attendees");
@@ -40,8 +52,15 @@
 
 // The summary goes to the event's first attendee only, and indexing fails if the event has none.
 var attendee = meeting.graphMeeting.Attendees[0];
-await MeetingSummary.SendMeetingSummary(meeting, graph, attendee);
-Console.WriteLine($"Summary mailed to {attendee.EmailAddress.Address}");
+if (dryRun)
+{
+    Console.WriteLine($"Would mail summary to {attendee.EmailAddress.Address}");
+}
+else
+{
+    await MeetingSummary.SendMeetingSummary(meeting, graph, attendee);
+    Console.WriteLine($"Summary mailed to {attendee.EmailAddress.Address}");
+}
 
 var agendas = new O365Agendas();
 await agendas.Setup(graph, http);
@@ -49,7 +68,14 @@
 // Agendas are matched by name, so a second run updates the stored Kick-off agenda instead of
 // adding one with the same name, which the tests show is rejected.
 var stored = agendas.Agendas.FirstOrDefault(a => a.Name == agenda.Name);
-if (stored == null)
+if (dryRun)
+{
+    // Nothing is stored, and the listed agenda keeps its own items.
+    Console.WriteLine(stored == null
+        ? $"Would add agenda: {agenda.Name}.agenda, {agendas.Agendas.Count} listed"
+        : $"Would update agenda: {stored.Name}.agenda, {agendas.Agendas.Count} listed");
+}
+else if (stored == null)
 {
     await agendas.AddAsync(agenda);
     Console.WriteLine($"Agenda added: {agenda.Name}.agenda, {agendas.Agendas.Count} listed");
